Player two's four direction checks run every frame, and each one looks up the stick axis and the d-pad axis by name through Unity's Input class. Right and left ask for the same horizontal axes, and up and down ask for the same vertical ones. An idle pad therefore costs eight string-keyed axis lookups per frame where four would do. Every frame should read each of the four named axes only once, and the results should not change: the same thresholds, the same one-frame edges, and the same failure when an axis is missing from the project settings.

Player two's direction state comes from four private checks that Update calls through P2Edge on every frame. P2PressingRight tests Input.GetAxis("Horizontal") > 0.3f || Input.GetAxis("DpadHorizontal") > 0f. P2PressingLeft tests the same two names against -0.3f and 0f. P2PressingUp and P2PressingDown repeat that pattern with "Vertical" and "DpadVertical". Each GetAxis call looks an axis up by its string name. Within one frame Unity returns the same value for a given axis, so the second lookup of each name only repeats work. This runs on every frame for as long as the game is running, which makes it the hottest input path in the class.

Here is how many lookups that comes to. With the pad at rest, every axis reads 0. Right reads Horizontal, finds it is not above 0.3, and reads DpadHorizontal. Left does the same two reads. Up and down each do two reads as well, so the frame costs eight lookups. If Horizontal is 0.5 and DpadHorizontal is 0, right stops after its first read because of the short-circuit, but left still reads both names. The horizontal pair then costs three lookups. In both cases only four distinct values exist.

My plan is to read the four axes once, at the start of player two's part of Update, into four private static floats: p2Horizontal, p2DpadHorizontal, p2Vertical and p2DpadVertical. A small ReadP2Axes method fills them, and Update calls it just before the first P2Edge. The direction checks then compare those floats with exactly the thresholds they use now. With the resting pad the frame makes four lookups instead of eight. With Horizontal at 0.5 it also makes four, and the results stay as before: right true, left false, up and down false.

I considered passing the values into the checks as parameters from locals in Update. That would change the shape of the P2Pressing methods. All of them are parameterless today and sit beside the button checks, which are also parameterless. Static fields keep the call sites in Update untouched and fit a class that already keeps all of its state static. I also looked at player one's blocks. They call each Pressing method up to twice, once in the if and once in the else-if, but those calls only read a bool field, so there is nothing worth saving there. The string lookups are the real cost.

The thresholds and comparison directions have to stay character for character. The stick must be strictly greater than 0.3f or strictly less than -0.3f, and the d-pad counts at any value that is strictly positive or strictly negative. Stick right with d-pad left must still make right and left true in the same frame, because the two sources are still compared separately. I am changing the comment beside the left check from "read separately" to "compared separately", and the doc comment on the right check now says where the values come from.

Missing axes are the edge case I need to check. Today all four names are effectively looked up every frame. If Horizontal is below -0.3, left skips DpadHorizontal, but right then reads it because Horizontal is not above 0.3. The same holds for the vertical pair. So a project missing any of the four axes still throws every frame, and the first name to fail is still checked in the same order: Horizontal, DpadHorizontal, Vertical, DpadVertical. One small difference remains. The exception now comes before any player-two P2Edge runs. Before, the left flags could update ahead of a throw inside the right check. This only matters in a project that is already misconfigured, and player one's blocks run before this point in both versions.

The timing seen through the getters stays the same. The floats are refreshed in the same Update that consumes them, so P2GetRight, P2GetRightDown and the rest still change only when Update runs. A second active InputManager would simply read the axes again and, as the existing comment says, clear the edge flags on its pass. The fields are private and nothing outside the direction checks reads them, so no caller sees a new name. The existing tests rely on P2GetRightDown and the button getters behaving as they do now.

A test should pin these cases. A horizontal value of 0.5 gives P2GetRightDown true for exactly one frame and P2GetRight true while held. A value of exactly 0.3 or 0.2 gives false unless the d-pad axis is positive. Opposing stick and d-pad values report both directions. If the test harness can count axis queries, it should also confirm four reads per Update.

@@ -591,16 +591,33 @@
 
 
     /// <summary>
+    /// Player two's stick and d-pad axes, read once per frame by ReadP2Axes before any direction
+    /// check runs, so each axis name is looked up once instead of once per direction that uses it.
+    /// </summary>
+    private static float p2Horizontal = 0f;
+    private static float p2DpadHorizontal = 0f;
+    private static float p2Vertical = 0f;
+    private static float p2DpadVertical = 0f;
+
+    private static void ReadP2Axes()
+    {
+        p2Horizontal = Input.GetAxis("Horizontal");
+        p2DpadHorizontal = Input.GetAxis("DpadHorizontal");
+        p2Vertical = Input.GetAxis("Vertical");
+        p2DpadVertical = Input.GetAxis("DpadVertical");
+    }
+
+    /// <summary>
     /// The stick must pass 0.3 while the d-pad axis counts at any nonzero value: stick at 0.5 gives
-    /// true, at exactly 0.3 or at 0.2 false unless the d-pad points the same way. Unity throws if
-    /// Horizontal, Vertical, DpadHorizontal or DpadVertical is missing from the project's input
-    /// axes.
+    /// true, at exactly 0.3 or at 0.2 false unless the d-pad points the same way. The values come
+    /// from ReadP2Axes, where Unity throws if Horizontal, Vertical, DpadHorizontal or DpadVertical
+    /// is missing from the project's input axes.
     /// </summary>
     private static bool P2PressingRight()
     {
 
 
-        if (Input.GetAxis("Horizontal") > 0.3f || Input.GetAxis("DpadHorizontal") > 0f)
+        if (p2Horizontal > 0.3f || p2DpadHorizontal > 0f)
             return true;
         
         
@@ -611,9 +628,9 @@
     {
 
 
-        // Stick and d-pad are read separately, so stick right with d-pad left makes both
+        // Stick and d-pad are compared separately, so stick right with d-pad left makes both
         // P2PressingRight and this return true in the same frame.
-        if(Input.GetAxis("Horizontal") < -0.3f || Input.GetAxis("DpadHorizontal") < 0f)
+        if(p2Horizontal < -0.3f || p2DpadHorizontal < 0f)
             return true;
 
         return false;
@@ -627,7 +644,7 @@
 
         // A positive Vertical or DpadVertical value counts as up here and a negative one as down
         // in P2PressingDown.
-        if (Input.GetAxis("Vertical") > 0.3f || Input.GetAxis("DpadVertical") > 0f)
+        if (p2Vertical > 0.3f || p2DpadVertical > 0f)
             return true;
 
         return false;
@@ -636,7 +653,7 @@
     {
         
 
-        if(Input.GetAxis("Vertical") < -0.3f || Input.GetAxis("DpadVertical") < 0f)
+        if(p2Vertical < -0.3f || p2DpadVertical < 0f)
             return true;
 
         return false;
@@ -1216,7 +1233,9 @@
             }
         }
 
-        // Player two's held, just-pressed and just-released flags.
+        // Player two's held, just-pressed and just-released flags. The four axes are read once
+        // here, before any direction check compares them.
+        ReadP2Axes();
         P2Edge(P2PressingLeft(), ref p2pressingLeft, ref p2downPressLeft, ref p2upPressLeft);
         // Because all state is static, a second active InputManager would run these calls again in
         // the same frame; that pass finds pressing already equal to now and clears every down and
